NGUIButtonEvent can report a press, a release and a click, but nothing while a button stays held down. Screens that want a long press for details, or a plus button that keeps counting while held, have no event to listen for.

Let a button optionally name an event for being held, with a settable delay and either one event per press or a steady repeat. A press that produced a hold must not also count as a click, its release must still be reported, and disabling the button or dragging outside fighting mode must end the hold. Buttons that do not opt in must behave exactly as today.

The component turns NGUI callbacks into named events, and each of those callbacks marks a moment: the press changes, or a click completes. Nothing in it measures how long a press lasts. Its header comment lists press-down, press-up and click as the events that share the cooldown, and the state it keeps per press is only whether a drag happened and whether the down event went out.

A receiver could approximate a hold by taking the down event, starting its own timer and cancelling on the up event. That goes wrong here, because outside fighting mode a drag makes the next press callback return without sending, so the release may never arrive and the timer would run on. The button is the one place that knows about the drag, the cooldown and the enabled state together, so the timing belongs in it.

I make the feature opt-in through a public event name that is empty by default, beside a delay of 0.5 seconds and an interval of 0. An empty name means no timing ever starts. Existing prefabs and the callers that only set Tag, EventName or ButtonEnable therefore keep what they have, since the two new flags stay false and every condition that reads them reduces to the present one.

An interval of zero or less means one event per press, which suits a long press that opens details. A positive interval repeats, which suits a counter. One number covers both uses, so I do not want a separate mode switch that could disagree with it.

For the timing I prefer a coroutine that lives only while a press is held over an Update method. Update would run every frame on every button on screen, nearly all of them idle. InvokeRepeating is the other candidate, but it follows the scaled game clock, while this file measures its cooldown with Time.realtimeSinceStartup. A hold should keep working when the time scale is zero, so I compare against the same real-time clock.

The cooldown needs the most care. Sending a hold moves NGUICommonTools.sNextClickTime as the other events do outside fighting mode, so a second button cannot fire straight after it. That would also block the hold's own repeats and its own release, so I need a flag saying this press has sent a hold, playing the role pressDownSent already plays for the down event. The release condition then accepts either flag. Without that, a button naming only a hold event and an up event could lose its up event right after a hold.

Take a press at 10.0 s on a button with an up event, a click event and a hold event, a delay of 0.5 and an interval of 0.2, released at 11.0 s. Under the present lines nothing can be sent between 10.0 and 11.0, whatever the receiver wants. Under the new lines the hold event goes out at about 10.5, 10.7 and 10.9, give or take a frame. With the 0.3 second delay the existing comment describes, the last one moves the gate to about 11.2. The release at 11.0 is before that, yet it passes because the hold was sent, and the click that follows is dropped.

Dropping that click is deliberate. A counter whose click and hold both add one would otherwise gain an extra step on release, and a long press for details would also trigger the button's normal action. The flag has to survive the release, because the click comes after it, so I clear it at the next press-down. A press released at 10.2 never reaches its first hold, so its click is judged exactly as now. In OnClick the check sits after the drag check, which leaves the consumption of isDrag as it is.

A press that starts inside another button's cooldown is a subtler case. Suppose the gate stands at 10.4 and the press lands at 10.3 with a hold delay of 0.05. The down event is refused as it is now. The hold is due at 10.35, finds the gate closed and is checked again each frame until the clock passes 10.4. I let it wait instead of cancelling it, because a click is also judged by the gate at the time it happens and not by the gate at press-down. If this press did send its own down event, the hold does not wait, since that cooldown is its own.

Order matters at the start of a press. I begin the hold before the down event is sent, so that a down handler which disables the button cancels the hold and is not overruled a line later. The coroutine then waits a frame before its first check, so even a delay of zero cannot put the hold ahead of the down event. When a hold is sent, all bookkeeping is done before the call out, for the same reason: whatever the handler switches off stays off.

Several things must end a hold. Any press change does, so a release stops it at once. Setting ButtonEnable to false does too. Callers set that property from conditions such as whether a reward can be taken, so a repeating hold that uses up the last item will probably disable its own button from inside the event. Disabling the component, or hiding the object with it, clears the flag as well, since a coroutine otherwise outlives a disabled component.

Dragging follows the split the file already makes. Outside fighting mode a drag means the player is moving a panel, so it ends the hold, and a press-down that finds a leftover isDrag starts none. In fighting mode the press events ignore drags, so the hold does as well, and it leaves the shared click time alone. The price is that a finger which wanders during a repeat in a menu stops the repeat, and the release after that drag is still swallowed as today. I accept that over inventing a distance threshold, which would change what a drag means for every other event.

A quick release and new press can fall within one frame, before the old coroutine notices that its flag dropped. The flag would then be true again and two loops would run. Stopping the routine by name before starting it closes that gap. I use the string form because it works in old Unity versions as well as new ones, and I have not checked which one this project builds with.

Tests should pin down that a button without a hold name sends the same sequence as before for a tap, a drag and a long press. For a button with one, they should cover a single hold with interval zero, the repeat with a positive interval, the up event arriving and the click missing after a hold, and the click still arriving after a short tap. Two more are worth having: a hold handler that sets ButtonEnable to false gets no second event, and a drag stops the hold only outside fighting mode.

@@ -3,8 +3,11 @@
  * Tag, and can grey the button out. Outside fighting mode, press-down, press-up and click share
  * the cooldown time in NGUICommonTools, and a drag during a press swallows the next press or click
  * callback. In fighting mode press events skip both checks. Drags are also forwarded to panelCtrl
- * when it is set.
+ * when it is set. A button that names a hold event also sends it while the press lasts, once or
+ * repeatedly, under the same cooldown rules as press events; that press then sends no click, and
+ * outside fighting mode a drag ends the hold.
  */
+using System.Collections;
 using UnityEngine;
 using Seed;
 
@@ -31,6 +34,27 @@
     /// </summary>
     private bool pressDownSent = false;
 
+    /// <summary>
+    /// Event sent while the button stays pressed; empty turns holding off.
+    /// </summary>
+    public string EventNameHold = string.Empty;
+    /// <summary>
+    /// Seconds from press-down to the first hold event.
+    /// </summary>
+    public float HoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between further hold events; zero or less sends a single hold event per press.
+    /// </summary>
+    public float HoldInterval = 0f;
+
+    private bool isHeld = false;
+    private float nextHoldTime = 0f;
+    /// <summary>
+    /// Set once this press has sent a hold event, which lets its repeats and its up event through
+    /// the cooldown and drops its click; reset at each press-down.
+    /// </summary>
+    private bool holdSent = false;
+
     void Awake()
     {
         if (Button_Title == null)
@@ -52,7 +76,19 @@
 
     private void OnPress(bool isDown)
     {
-        if (isDown) pressDownSent = false;
+        // Any press change ends the running hold.
+        isHeld = false;
+        if (isDown)
+        {
+            pressDownSent = false;
+            holdSent = false;
+            // Started before the down event is sent, so a handler that disables the button
+            // also cancels the hold.
+            if (isFighting || !isDrag)
+            {
+                BeginHold();
+            }
+        }
         if (isFighting == false)
         {
             // Whichever of OnPress or OnClick runs first after a drag clears isDrag and returns
@@ -64,8 +100,8 @@
             }
             // The delay is shared by all buttons through one static field, so a tap on any button
             // blocks every button for 0.3 seconds, except the press-up and click that follow
-            // this button's own sent press-down.
-            if (NGUICommonTools.sNextClickTime < Time.realtimeSinceStartup || (!isDown && pressDownSent))
+            // this button's own sent press-down, and the press-up that follows its own hold.
+            if (NGUICommonTools.sNextClickTime < Time.realtimeSinceStartup || (!isDown && (pressDownSent || holdSent)))
             {
                 if (isDown)
                 {
@@ -118,6 +154,12 @@
             return;
         }
 
+        // A press that already sent a hold event does not count as a click as well.
+        if (holdSent)
+        {
+            return;
+        }
+
         // In fighting mode a drag does not block the click; a click passes when the gate is open
         // or this press's down event was sent.
         if (NGUICommonTools.sNextClickTime < Time.realtimeSinceStartup || pressDownSent)
@@ -137,6 +179,10 @@
             // Needs a BoxCollider on this object; the getter reads the same enabled flag, so the
             // restyle below is only the visible side.
             this.GetComponent<BoxCollider>().enabled = value;
+            if (!value)
+            {
+                isHeld = false;
+            }
             if (Button_Title != null && Button_Bg != null)
             {
                 if (value)
@@ -158,9 +204,67 @@
             return this.GetComponent<BoxCollider>().enabled; 
         }
     }
+
+    private void BeginHold()
+    {
+        if (string.IsNullOrEmpty(EventNameHold)) return;
+
+        isHeld = true;
+        nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+        // A release and a new press can fall in one frame, before the old routine sees isHeld drop.
+        StopCoroutine("RunHold");
+        StartCoroutine("RunHold");
+    }
+
+    private IEnumerator RunHold()
+    {
+        // Waiting a frame first keeps the press-down event ahead of the hold event.
+        yield return null;
+        while (isHeld)
+        {
+            if (Time.realtimeSinceStartup >= nextHoldTime && CanSendHold())
+            {
+                SendHold();
+            }
+            yield return null;
+        }
+    }
+
+    private bool CanSendHold()
+    {
+        // A cooldown started by this same press does not hold it back.
+        return isFighting || pressDownSent || holdSent
+            || NGUICommonTools.sNextClickTime < Time.realtimeSinceStartup;
+    }
+
+    private void SendHold()
+    {
+        // All state is set before sending, so a handler that disables the button has the last word.
+        holdSent = true;
+        nextHoldTime = Time.realtimeSinceStartup + HoldInterval;
+        if (HoldInterval <= 0f)
+        {
+            isHeld = false;
+        }
+        if (isFighting == false)
+        {
+            NGUICommonTools.sNextClickTime = Time.realtimeSinceStartup + NGUICommonTools.sClickDelayTime;
+        }
+        App.game.guiMgr.sendEvnet(EventNameHold, Tag);
+    }
+
+    void OnDisable()
+    {
+        isHeld = false;
+    }
+
     void OnDrag(Vector2 delta)
     {
         isDrag = true;
+        if (isFighting == false)
+        {
+            isHeld = false;
+        }
         if(panelCtrl != null)
         {
             panelCtrl.OnDrag(delta);
